When a payment or reversal response carries a result that is neither Success nor Failure, the registered transaction listener is never called. The only trace is an error in the log, so the cash register cannot tell that the terminal has answered and may wait indefinitely. A response that reaches a registered listener should not end in silence: any unrecognised result should be reported through OnFailure, for payments and reversals alike. The existing "Unhandled" error entry must stay, now followed by the usual failure entry. Success and Failure responses must behave as they do today.

The handler reads the Result of the response and switches on it. Success builds a TransactionResult, logs it and calls the listener on a new thread. Failure does the same with a TransactionFailureResult. Everything else lands in the default branch, which writes one error entry and breaks. Nothing after the switch makes up for it, so in that branch the listener gets neither OnSuccess nor OnFailure.

That silence is the defect. The listener is how this handler tells the cash register what became of a transaction, and the terminal has in fact answered. An operator in front of a register that still shows a pending payment has no way to know that the answer arrived and was only logged. The comments above both default branches describe exactly this behaviour, so it is a gap in the logic and not a misread condition.

The same gap exists twice. The payment and reversal methods are parallel copies of one flow, and the reversal comment even says "As with payments". Mending only the payment side would leave a register hanging on a refund or cancellation, which is no better. Whatever I do has to be done in both methods and has to look the same in both.

The next question is which callback an unrecognised result deserves. The branches here use two, OnSuccess and OnFailure. Reporting success on a value the handler does not understand would let the register release goods on a payment nobody confirmed. Failure is the cautious reading, and it agrees with the code's own view, since the default branch already treats the value as an error. So anything that is not explicitly Success should reach OnFailure.

One case makes me pause. A result value could mean that a transaction was partly carried out, and then "failure" is not the whole story. Still, the failure result is built from the complete request, the complete response and both headers, so the creator has everything the terminal sent. A callback that sends the operator to check is better than no callback. A dedicated third outcome would need a new listener method, which every implementer would have to add, and that goes far beyond this problem.

For the failure object I want the creator path that the Failure branch already uses, namely BuildTransactionFailureResult with the request and response at hand. It has an overload for each pair of types, and the log format already prints a TransactionType from its result. Building a failure from a hand-picked error type instead would mean choosing a reason the terminal never gave, and it would throw away whatever the response does say.

As for the shape, the smallest option is to copy the build, log and notify steps into each default branch. That gives four copies of the failure sequence where there are two now, and the copies would drift apart. A "goto case" from default to Failure avoids the copies, but it is an unusual construct and easy to overlook when somebody reorders the branches.

I prefer to turn the switch into a guard. Success is handled first and returns. What remains is by definition not a success, so it runs down to a single failure sequence. Between the two sits one condition: if the value is not Failure either, the existing error entry is written. The benefit is that silence is no longer a branch anyone can fall into. A result value introduced later arrives at OnFailure unless someone deliberately handles it.

Take a payment response with POIID "T1", SaleID "E1" and a result that is neither of the two known values. Today the log gets "TerminalId:T1 EcrId:E1 Unhandled PaymentResponse result:" followed by the value, and the method ends there with no callback. With the guard form the same error entry is written first, then a failure result is built, the "transaction failure" entry is logged at info level, and OnFailure runs on its own thread.

Now take the same response with Success. Today it builds the result, logs it and starts the thread for OnSuccess, then leaves the switch. Under the guard form it performs those three steps in the same order and returns. The return matters more than the break did: without it a successful payment would run on into the failure sequence and the listener would hear both outcomes. With Failure, both conditions are false, so no error entry appears and the familiar failure steps follow.

The order of the error entry is deliberate. I keep it ahead of the building step because I still have to check how TransactionResultCreator.CreateFailure treats a response that is not marked as a failure; it probably reads an error condition that such a response may lack. If it did throw, the exception would go up through this method as it would for a Failure response today, and the log would at least already hold the unexpected value. I do not want to catch anything here, since that would hide a fault in the creator.

For callers nothing changes in shape. ResponseHandler creates the handler with the session and calls Handle with the request header, request, response header and response, for reversals and for payments, and those signatures stay as they are. The visible difference is for listener implementers: OnFailure can now arrive in a case where previously nothing came. That is the purpose, and any listener must already cope with OnFailure.

The comments have to follow. The description at the top says a failure result is built on Failure, which would be incomplete, so it should say what happens to a value that is neither. The two default-branch comments become false and give way to one that explains why the flow continues after the error entry. I also want the summaries on both Handle overloads to state which callback goes with which result, because that is the contract people will look for.

A test should pin this down with a recording listener registered on a session, once for payments and once for reversals. It should feed a result outside Success and Failure, for instance a cast value if the type is an enum, and expect one OnFailure and no OnSuccess. It should also confirm that Success yields only OnSuccess, which protects the early return, and that Failure yields a single OnFailure. Since the callbacks run on separate threads, the test has to wait on a signal with a time limit before it asserts.

@@ -3,7 +3,8 @@
  * ITransactionResultListener registered on the session. The two Handle overloads share one flow:
  * check that a listener exists, then branch on the response's Result. They build a
  * TransactionResult on Success or a TransactionFailureResult on Failure, through method overloads
- * chosen by the request and response types. Payments and reversals therefore reach the same
+ * chosen by the request and response types. A result that is neither of the two is logged as an
+ * error and then reported as a failure. Payments and reversals therefore reach the same
  * OnSuccess and OnFailure callbacks, with a TransactionType on the result that the log lines also
  * record. Every notification runs on a newly started thread, so Handle returns without waiting for
  * the listener.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Entry point for payment responses. Without a listener the response is logged as an error
-        /// and dropped.
+        /// and dropped. With one, Success is reported through OnSuccess and every other result
+        /// through OnFailure.
         /// </summary>
         public void Handle(MessageHeader requestHeader, PaymentRequest paymentRequest, MessageHeader responseHeader, PaymentResponse paymentResponse)
         {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Reversal counterpart of the payment Handle. Overload resolution selects this method when
-        /// the request and response are reversal types.
+        /// the request and response are reversal types. Results map to the listener callbacks in the
+        /// same way as for payments.
         /// </summary>
         public void Handle(MessageHeader requestHeader, ReversalRequest reversalRequest, MessageHeader responseHeader, ReversalResponse reversalResponse)
         {
@@ -88,69 +91,62 @@
             // headers go to the creator.
             var responseResult = paymentResponse.Response.Result;
 
-            switch (responseResult)
-            {
-                case Result.Success:
-
-                    var result = this.BuildTransactionResult(requestHeader, paymentRequest, responseHeader, paymentResponse);
-
-                    this.LogTransactionResult(result);
-
-                    // Logged first and then handed to a new thread, so the log entry is written
-                    // before the listener is started.
-                    NotifySuccessToListenerOnNewThread(listener, result);
-
-                    break;
-                case Result.Failure:
-                    var failureResult = this.BuildTransactionFailureResult(requestHeader, paymentRequest, responseHeader, paymentResponse);
-
-                    LogTransactionFailureResult(failureResult);
-
-                    NotifyFailureToListenerOnNewThread(listener, failureResult);
-
-                    break;
-                // Other result values are logged as errors and no callback is made, so the
-                // listener hears nothing about this payment.
-                default:
-
-                    logger.Error("TerminalId:{0} EcrId:{1} Unhandled PaymentResponse result:{2}", responseHeader.POIID, responseHeader.SaleID, paymentResponse.Response.Result);
-
-                    break;
-            }
+            if (responseResult == Result.Success)
+            {
+                var result = this.BuildTransactionResult(requestHeader, paymentRequest, responseHeader, paymentResponse);
+
+                this.LogTransactionResult(result);
+
+                // Logged first and then handed to a new thread, so the log entry is written
+                // before the listener is started.
+                NotifySuccessToListenerOnNewThread(listener, result);
+
+                return;
+            }
+
+            // An unrecognised result gets its own error entry and then continues as a failure, so
+            // the listener is not left waiting for a payment the terminal has already answered.
+            if (responseResult != Result.Failure)
+            {
+                logger.Error("TerminalId:{0} EcrId:{1} Unhandled PaymentResponse result:{2}", responseHeader.POIID, responseHeader.SaleID, responseResult);
+            }
+
+            var failureResult = this.BuildTransactionFailureResult(requestHeader, paymentRequest, responseHeader, paymentResponse);
+
+            LogTransactionFailureResult(failureResult);
+
+            NotifyFailureToListenerOnNewThread(listener, failureResult);
         }
 
         private void HandleReversalResponse(ITransactionResultListener listener, MessageHeader requestHeader, ReversalRequest reversalRequest, MessageHeader responseHeader, ReversalResponse reversalResponse)
         {
             var responseResult = reversalResponse.Response.Result;
 
-            switch (responseResult)
-            {
-                case Result.Success:
-
-                    // Resolves to the reversal overload of BuildTransactionResult because
-                    // reversalRequest and reversalResponse have reversal types.
-                    var result = this.BuildTransactionResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
-
-                    this.LogTransactionResult(result);
-
-                    NotifySuccessToListenerOnNewThread(listener, result);
-
-                    break;
-                case Result.Failure:
-                    var failureResult = this.BuildTransactionFailureResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
-
-                    LogTransactionFailureResult(failureResult);
-
-                    NotifyFailureToListenerOnNewThread(listener, failureResult);
-
-                    break;
-                // As with payments, an unrecognised result reaches only the log, not the listener.
-                default:
-
-                    logger.Error("TerminalId:{0} EcrId:{1} Unhandled ReversalResponse result:{2}", responseHeader.POIID, responseHeader.SaleID, reversalResponse.Response.Result);
-
-                    break;
-            }
+            if (responseResult == Result.Success)
+            {
+                // Resolves to the reversal overload of BuildTransactionResult because
+                // reversalRequest and reversalResponse have reversal types.
+                var result = this.BuildTransactionResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
+
+                this.LogTransactionResult(result);
+
+                NotifySuccessToListenerOnNewThread(listener, result);
+
+                return;
+            }
+
+            // As with payments, an unrecognised result is logged as an error and then reported to
+            // the listener as a failure.
+            if (responseResult != Result.Failure)
+            {
+                logger.Error("TerminalId:{0} EcrId:{1} Unhandled ReversalResponse result:{2}", responseHeader.POIID, responseHeader.SaleID, responseResult);
+            }
+
+            var failureResult = this.BuildTransactionFailureResult(requestHeader, reversalRequest, responseHeader, reversalResponse);
+
+            LogTransactionFailureResult(failureResult);
+
+            NotifyFailureToListenerOnNewThread(listener, failureResult);
         }
 
         private void LogTransactionResult(TransactionResult result)
